When `getdpi` cannot read sensible screen metrics, the program still prints a value between the DPIDPIDPI markers. A zero height from GDI becomes an infinity, NaN or 0 factor that callers will parse as real. Any exception instead ends in an unhandled crash, and the device context may never be released. A failed read should produce no marker line, a short error message on standard error, and a non-zero exit code.

GetWindowsScreenScalingFactor gets a device context for the whole screen from Graphics.FromHwnd(IntPtr.Zero) and GetHdc. It then asks GetDeviceCaps for VERTRES and DESKTOPVERTRES and divides the physical height by the logical one. Nothing checks those two integers. GetDeviceCaps returns 0 when it cannot answer. A logical height of 0 with a physical height of 1080 gives an infinity, 0 over 0 gives NaN, and a physical height of 0 gives a factor of 0. Math.Round keeps all three as they are, and Main wraps them in the DPIDPIDPI markers as if they were a valid scale. A caller that looks for the markers has no way to tell such output from a real reading.

The second weakness is cleanup. ReleaseHdc and Dispose sit at the end of the method in straight-line code. If anything between GetHdc and them throws, the handle is never released. Main has no handler either, so a failure in FromHwnd or GetHdc (for example, with no interactive desktop) ends the process with an unhandled exception and stack trace. That is hard for a calling script to interpret.

I want to keep the two concerns apart. The scaling method should refuse bad metrics by throwing an InvalidOperationException that names the capability and the value it got. It should not return a sentinel like 0 or -1, because those could pass for a real factor, and the method also serves the percentage mode. The body becomes try/finally. The finally block releases the handle only if GetHdc actually produced one, and it keeps the existing order of ReleaseHdc before Dispose, so that comment stays true. Main is the top-level boundary for the `getdpi` command, so that is where exceptions get caught. There it writes "getdpi failed: " plus the message to standard error and sets Environment.ExitCode to 1. Because the catch sits around the marker line, no marker line is written at all on failure. That is the simplest signal for a caller that scans for the markers.

On success nothing visible changes. The DeviceContextHandle line is still written inside the method before Main prints the value, so the order of output stays the same. Physical 1440 over logical 1080 still prints DPIDPIDPI1.33DPIDPIDPI with exit code 0. Today a logical height of 0 prints the handle line followed by an infinity between the markers. After the change it prints the handle line, no marker line, the message "getdpi failed: GetDeviceCaps returned 0 for VERTRES; cannot compute the scaling factor." on standard error, and exit code 1. The no-argument smiley and the silent return for other arguments stay as they are.

A test should pin down three things. A valid pair of heights still yields the rounded factor. A zero from either capability leads to the exception and then to exit code 1 with no marker output. The handle is released even when the validation throws. Catching Exception broadly in Main is deliberate, because this is the outermost point of a command-line tool and every failure should turn into the same clean report.

@@ -23,7 +23,17 @@
                     // The factor is computed before this line is written, so the device context
                     // handle line appears first and the value itself sits between the two
                     // DPIDPIDPI markers.
-                    Console.WriteLine("DPIDPIDPI" + GetWindowsScreenScalingFactor(false) + "DPIDPIDPI");
+                    try
+                    {
+                        Console.WriteLine("DPIDPIDPI" + GetWindowsScreenScalingFactor(false) + "DPIDPIDPI");
+                    }
+                    catch (Exception ex)
+                    {
+                        // On failure no marker line is written, so a caller scanning for the
+                        // DPIDPIDPI markers finds none instead of a meaningless value.
+                        Console.Error.WriteLine("getdpi failed: " + ex.Message);
+                        Environment.ExitCode = 1;
+                    }
                 }
                 // Any other first argument prints nothing.
                 return;
@@ -48,21 +58,41 @@
         private static double GetWindowsScreenScalingFactor(bool percentage = true)
         {
             Graphics g = Graphics.FromHwnd(IntPtr.Zero);
-            IntPtr desktop = g.GetHdc();
-            Console.WriteLine("DeviceContextHandle==>"+desktop);
-            int LogicalScreenHeight = GetDeviceCaps(desktop, (int)DeviceCap.VERTRES);
-            int PhysicalScreenHeight = GetDeviceCaps(desktop, (int)DeviceCap.DESKTOPVERTRES);
-            // For example, physical 1440 over logical 1080 gives 1.333…, which is rounded to 1.33;
-            // getdpi passes false, so no percentage conversion follows.
-            double ScreenScalingFactor = Math.Round((double)PhysicalScreenHeight / LogicalScreenHeight, 2);
-            if (percentage == true)
+            IntPtr desktop = IntPtr.Zero;
+            try
             {
-                ScreenScalingFactor = ScreenScalingFactor * 100.0;
+                desktop = g.GetHdc();
+                Console.WriteLine("DeviceContextHandle==>"+desktop);
+                int LogicalScreenHeight = GetDeviceCaps(desktop, (int)DeviceCap.VERTRES);
+                int PhysicalScreenHeight = GetDeviceCaps(desktop, (int)DeviceCap.DESKTOPVERTRES);
+                // GetDeviceCaps returns 0 when it cannot answer; dividing by it would give
+                // Infinity, NaN or 0 instead of a usable factor.
+                if (LogicalScreenHeight <= 0)
+                {
+                    throw new InvalidOperationException("GetDeviceCaps returned " + LogicalScreenHeight + " for VERTRES; cannot compute the scaling factor.");
+                }
+                if (PhysicalScreenHeight <= 0)
+                {
+                    throw new InvalidOperationException("GetDeviceCaps returned " + PhysicalScreenHeight + " for DESKTOPVERTRES; cannot compute the scaling factor.");
+                }
+                // For example, physical 1440 over logical 1080 gives 1.333…, which is rounded to 1.33;
+                // getdpi passes false, so no percentage conversion follows.
+                double ScreenScalingFactor = Math.Round((double)PhysicalScreenHeight / LogicalScreenHeight, 2);
+                if (percentage == true)
+                {
+                    ScreenScalingFactor = ScreenScalingFactor * 100.0;
+                }
+                return ScreenScalingFactor;
             }
-            // The handle must be released before the Graphics object is disposed.
-            g.ReleaseHdc(desktop); //释放设备上下文环境
-            g.Dispose();
-            return ScreenScalingFactor;
+            finally
+            {
+                // The handle must be released before the Graphics object is disposed.
+                if (desktop != IntPtr.Zero)
+                {
+                    g.ReleaseHdc(desktop); //释放设备上下文环境
+                }
+                g.Dispose();
+            }
         }
 
         [DllImport("gdi32.dll", EntryPoint = "GetDeviceCaps", ExactSpelling = true, CharSet = CharSet.Auto, SetLastError = true)]
